The world tests pin the player's walking down too loosely. The pad is only ever dragged up, so a swapped or mirrored sideways or downward drag would pass, and nothing checks that the player stops once the pad is let go. The tapped walks that lead to the merchant's extension, the barricade, the lever and away from the mailbox wait only for the right column, so a walk ending in the wrong row counts as an arrival. Cover all four drag directions, coming to rest, and arrival on the tapped cell itself, including walks back to the start.

Walking is what this class is about, and yet it is checked least carefully where it matters most. The drag test presses the pad at (512, 384), moves the pointer 100 up, runs 30 steps of 0.05 and asserts that z has grown by more than 1 and that the height is unchanged. That is one direction of four. A pad that mirrored left and right, or ignored a downward drag, would satisfy it completely.

The same test ends on the release. OnPointerUp is called and the position is read straight away, so whether the player actually stops afterwards is never asked. A pad that forgot to clear its direction would keep him walking, and the test would still be green, because he is already more than one unit away from where he started.

The second weakness is in the tapped walks that the other tests use as a step on the way to something else. Each taps a ground point and then waits for ActualNavigationNode.X to equal a column number while Moving is false. The row is left out. The point tapped has both an x and a z, but only the x is ever confirmed.

Take the tap at (30.5, 0, -20.5). If path finding leaves the player in column 30 but with his node's centre at z -24.5, the present condition is X == 30 and not moving, which is true, and the test goes on to the extension point from the wrong place. It may then fail much later, or pass by luck because the next tap walks him on anyway. With both axes compared, the difference in z is 4, the condition stays false, and the walk itself fails after its 600 steps, which is where the fault lies.

I want one way of saying "tap here and be there", so the four sites share a WalkTo helper that taps the point and waits for the player to stand on its cell and be still. It keeps the present limits of 600 steps of 0.05, so a walk that works today has the same room as before. What changes at those sites is only how strict the arrival is.

For the comparison I use the node's Center against the tapped point rather than a second integer. The tempting alternative is to add a Z number beside each X number, but the tapped z values are negative and the sign and rounding of the node's Z are not evident from these tests, so I would be guessing. Center is already added to a Vector3 to make a tap target, so it lives in the same space as the points.

The tolerance is strictly under half a unit on each axis. The fixed points all end in .5 and the column expected for 30.5 is 30, so the centre of that cell is probably at 30.5 and the difference is zero. A neighbouring cell is a whole unit off and is refused. That makes the new condition at least as strict as the column check it replaces, with the row on top.

With that in place I can add a case for tapped walks in their own right. It starts at the spawn point, walks to a point that differs in both axes, then taps the starting cell and expects to be back on the same X and Z. The points are (16.5, -22.5), (12.5, -27.5) and (30.5, -26.5), which the mailbox, lever and barricade tests already tap. I leave out (30.5, -20.5), since that walk begins next to the merchant and I have not established that it is within reach from the spawn point.

The walk back matters because a target left over from the first walk, or a path that only works outward, would show there and nowhere else. Before the second tap I close any news that has come up, since a popup could probably take the tap. The barricade test already does this while it waits, and it calls CloseNews on every step whether or not something is shown, so calling it with nothing open is harmless.

For the pad I turn the single case into a theory over two integers, right and up, each -1, 0 or 1, rather than writing three more copies of the same press and release. The pointer moves by 100 times each, and the distance walked is measured along that direction. For up this is (z - start.z) * 1 > 1, the same demand as today. The height check stays too.

As an example, suppose the player starts at x 20 and a drag to the right takes him to x 23. With right = 1 and up = 0 the measure is 3, above 1, and the row passes. If the pad were mirrored and he ended at x 17, the measure would be -3 and the row would fail. Today neither outcome is looked at, because no case drags sideways.

I deliberately do not assert that the sideways drift is zero. The walk is driven by the clips' root motion and the camera's exact heading is not something these lines state, so demanding a perfectly straight line could fail for reasons nobody cares about. Requiring more than one unit the dragged way is what the existing case does, and it is enough to catch a swapped or inverted axis.

Coming to rest needs some tolerance as well. After the release the walk clip may blend out or finish its step, so I give him 30 steps to settle, note the position, run 30 more and require less than a tenth of a unit of movement on x and on z. I prefer the position to the Moving flag here, because I would have to check that the flag covers pad walking at all, whereas a player who keeps walking cannot hide it in his position. The tapped walk back uses the same check, followed by the comparison with the start's X and Z.

The main risk is the ground around the spawn point. Downward and leftward drags need more than one free unit there, which is probably so but has to be confirmed by running the cases; if an obstacle stands in the way, the right answer is to walk to open ground first and not to weaken the threshold. Each new row also starts the game afresh, so the class takes longer to run, and I accept that for having every direction and both axes pinned.

@@ -44,9 +44,40 @@
             Assert.Equal(start.Z, dude.ActualNavigationNode.Z);
         }
 
-        /// <summary>Up on the screen is away from the camera, across the ground.</summary>
-        [Fact]
-        public void A_drag_up_on_the_pad_walks_the_player_away_from_the_camera()
+        /// <summary>
+        /// A tapped walk ends on the tapped cell, in its column and its row, and a tap on the cell
+        /// the player came from leads him back onto it, where he stays.
+        /// </summary>
+        [Theory]
+        [InlineData(16.5f, -22.5f)]
+        [InlineData(12.5f, -27.5f)]
+        [InlineData(30.5f, -26.5f)]
+        public void A_tap_on_the_ground_walks_the_player_onto_its_cell_and_another_one_back(float x, float z)
+        {
+            var dude = StartDude();
+            TapThroughDialogue();
+            var start = dude.ActualNavigationNode;
+
+            WalkTo(dude, new Vector3(x, 0f, z));
+            Assert.False(StandsOn(dude, start.Center));
+
+            Popups.CloseNews(); // the start's news, when they showed on the way
+            WalkTo(dude, start.Center);
+            AssertComesToRest(dude);
+            Assert.Equal(start.X, dude.ActualNavigationNode.X);
+            Assert.Equal(start.Z, dude.ActualNavigationNode.Z);
+        }
+
+        /// <summary>
+        /// Up on the screen is away from the camera, across the ground, and right is to the camera's
+        /// right: the player walks the way the pad is dragged and comes to rest once it is let go.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        public void A_drag_on_the_pad_walks_the_player_the_dragged_way_until_it_is_let_go(int right, int up)
         {
             var dude = StartDude();
             TapThroughDialogue();
@@ -54,12 +85,14 @@
 
             var drag = new PointerEventData(EventSystem.current) { position = new Vector2(512f, 384f) };
             Object.FindObjectOfType<DPad>().OnPointerDown(drag);
-            drag.position += new Vector2(0f, 100f);
+            drag.position += new Vector2(100f * right, 100f * up);
             RunUntil(() => false, 30, 0.05f);
             Object.FindObjectOfType<DPad>().OnPointerUp(drag);
 
-            Assert.True(dude.transform.position.z > start.z + 1f);
-            Assert.Equal(start.y, dude.transform.position.y, 1);
+            Vector3 released = dude.transform.position;
+            Assert.True((released.x - start.x) * right + (released.z - start.z) * up > 1f);
+            Assert.Equal(start.y, released.y, 1);
+            AssertComesToRest(dude);
         }
 
         /// <summary>The player's taps on the dialogue bubble (the welcome dialogue, a farewell) until it closes.</summary>
@@ -90,8 +123,7 @@
             Assert.NotNull(Tap.On(merchant));
             Assert.Equal(1, dude.Entity.Spatial.Cell.Distance(merchant.Spatial.Cell));
 
-            Ground.Tap(new Vector3(30.5f, 0f, -20.5f));
-            Assert.True(RunUntil(() => dude.ActualNavigationNode.X == 30 && !dude.Moving, 600, 0.05f));
+            WalkTo(dude, new Vector3(30.5f, 0f, -20.5f));
             TapThroughDialogue(); // the merchant's farewell, said as the walk closed his menu
             var point = Object.FindObjectsOfType<ExtensionPoint>().Single(p => p.Extension.id == "ext_east");
             Tap.At(point);
@@ -126,8 +158,7 @@
             var barricade = ServiceLocator.Instance.GetService<IInstanceManager>().Main.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BARRICADES).Single();
             Assert.Single(barricade.GetModules<Quatatia.Modules.Interaction.EntityInteractionModule>());
 
-            Ground.Tap(new Vector3(30.5f, 0f, -26.5f));
-            Assert.True(RunUntil(() => dude.ActualNavigationNode.X == 30 && !dude.Moving, 600, 0.05f));
+            WalkTo(dude, new Vector3(30.5f, 0f, -26.5f));
             Tap.On(barricade);
             Assert.True(RunUntil(() =>
             {
@@ -155,8 +186,7 @@
             var gate = views.Single(c => c.GameEntity.HasModule<TriggerableDataProvider>()).GameEntity.GetModule<TriggerableDataProvider>();
             Assert.True(gate.HasVisualState("default"));
 
-            Ground.Tap(new Vector3(12.5f, 0f, -27.5f));
-            Assert.True(RunUntil(() => dude.ActualNavigationNode.X == 12 && !dude.Moving, 600, 0.05f));
+            WalkTo(dude, new Vector3(12.5f, 0f, -27.5f));
             Tap.On(lever.GameEntity);
 
             Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "updatePuzzlePart"), 600, 0.05f));
@@ -181,9 +211,32 @@
             mailPin().GetComponent<Button>().onClick.Invoke();
             Windows.WindowControls.Click(Windows.WindowControls.Shown<MailboxWindow>(), "Close");
 
-            Ground.Tap(new Vector3(16.5f, 0f, -22.5f));
-            Assert.True(RunUntil(() => dude.ActualNavigationNode.X == 16 && !dude.Moving, 600, 0.05f));
+            WalkTo(dude, new Vector3(16.5f, 0f, -22.5f));
             Assert.Null(mailPin());
+        }
+
+        /// <summary>Taps the ground at the point and runs until the player stands still on its cell.</summary>
+        private void WalkTo(Dude dude, Vector3 point)
+        {
+            Ground.Tap(point);
+            Assert.True(RunUntil(() => StandsOn(dude, point) && !dude.Moving, 600, 0.05f));
+        }
+
+        /// <summary>Whether the player's node is the point's cell: its center is less than half a cell off either way.</summary>
+        private static bool StandsOn(Dude dude, Vector3 point)
+        {
+            Vector3 center = dude.ActualNavigationNode.Center;
+            return System.Math.Abs(center.x - point.x) < 0.5f && System.Math.Abs(center.z - point.z) < 0.5f;
+        }
+
+        /// <summary>Lets the player finish his last step, then checks that he stays where it took him.</summary>
+        private void AssertComesToRest(Dude dude)
+        {
+            RunUntil(() => false, 30, 0.05f);
+            Vector3 rested = dude.transform.position;
+            RunUntil(() => false, 30, 0.05f);
+            Assert.True(System.Math.Abs(dude.transform.position.x - rested.x) < 0.1f);
+            Assert.True(System.Math.Abs(dude.transform.position.z - rested.z) < 0.1f);
         }
 
         /// <summary>Starts the game and runs until the player's Dude has started at its spawn point.</summary>
